The quest tab always lists every quest under its four headings, so the finished ones never get out of the way. Once a player has completed many quests, the failed section sits far below the visible part of the list, and nothing says how many quests a section holds.

Let players fold each section away and open it again from its heading, and show the number of quests in every heading. All sections start open, with the same quests in the same order as now. Folding a section must not disturb an open quest journal. Fold choices need not be saved.

The quest list is one long column. Draw starts with a row counter at zero and writes four headings, each followed by a loop over QuestHandler.instance.quests that adds a row for every quest passing that section's filter. Every heading and every row moves the counter on by one, and the content height is the counter times 35. Nothing in this lets a player leave a section out, so the length of the list depends only on how many quests the character has collected.

The Completed section is the one that hurts. It takes every visible, unfailed quest at phase 999, so it probably only grows over a playthrough, and it sits above Failed quests. The scroll view is 375 units high, which is a little over ten rows of 35. A moderately long list of finished quests therefore pushes the failed section well outside the view.

A concrete case shows it. Take 2 main quests, 1 side quest, 40 completed and 3 failed. Under the present lines the Completed heading is at index 5, its rows fill 6 to 45, and the Failed quests heading lands at index 46, which puts it at y = -5 - 1610 = -1615. There are 50 rows in total, so the content is 1750 high, and the player scrolls past forty finished quests to find three failed ones.

With Completed folded, the same character gets its heading at index 5 reading "Completed (40)", and Failed quests follows at index 6, at y = -215. The total is four headings plus six quest rows, so 10 rows and a height of 350, which fits the 375 view without scrolling. With everything open the counter still reaches 50 and the height is still 1750, so a player who never folds anything keeps the present layout apart from the counts and the small buttons.

The four sections are four copies of the same heading code with different titles, one different colour and different filters. Adding a fold button, a count and a skip condition to each copy would mean twelve small additions that have to agree. I prefer one AddSection method that takes the row index, the section, the title and the colour, draws the heading, adds the rows unless the section is folded, and returns the next free index. Draw's list code then becomes four calls that also state the order of the sections.

The filters need care, because merging them is where behaviour could slip. Today a hidden quest appears nowhere, a failed one appears only under Failed quests whatever its phase, phase 999 goes to Completed for both kinds, and a phase above 0 other than 999 goes to main or side according to isMainquest. IsInSection asks those questions in that order. An unfailed quest at phase 0 still matches no section, which is what the present conditions do with it, and I keep that as it is because changing which quests are listed is a separate question.

Two quests at the boundaries confirm it. A main quest at phase 999 with failed set is refused by the present Completed loop and accepted by the failed one; under IsInSection it meets the hidden-or-failed branch first and matches only Failed. A side quest at phase 0 with failed false passes none of the present loops; under IsInSection it reaches the last line, where currentPhase > 0 is false, and matches nothing. Since members are collected in the handler's own order, the order of rows within a section does not move either.

For the control I use a small button at the right end of the heading, showing a minus when the section is open and a plus when it is folded. Making the whole title bar clickable would be a larger target, but the bar is a plain coloured image, and laying a button sprite over it could hide the cyan or red that marks the heading. The bar runs from x = -30 for 250 units, so it ends at 220; a button at 188 with a width of 28 ends at 216 and stays inside it. It is created after the heading text, so it should be drawn on top.

The next question is what to redraw on a click. Calling Draw would work for the list, but Draw also destroys the journal container and builds a new one that starts hidden. A player reading a quest would lose the window by folding an unrelated section. Cycling the tab as a quest update does would probably bring the journal back, but reopening rewrites its text and moves its scroll position, which is still a disturbance.

So I split the list half of Draw into DrawQuestList, which destroys container_quests and rebuilds it under container_tab, and have Draw call it once the journal is built. ToggleSection flips the section and calls only DrawQuestList, so container_questJournal, journalActive and selectedQuest are untouched. The destruction of the old list container has to move along with it, otherwise every click would leave another copy of the list behind. After a full Draw the result is the same pair of containers as before.

The fold state is a private HashSet of a private QuestSection enum, held on the component and not on the drawn objects, because those are thrown away at each rebuild. An empty set means everything is open, which gives the wanted default without any setup. It lasts as long as the component does and goes into no saved data, so a new session starts with all sections open.

Some consequences are worth accepting knowingly. The public quests list gets one record per drawn row, so quests in a folded section have no record there while it is folded; its comment has to say so. A quest that completes while Completed is folded only raises the count, which is a reasonable signal. An empty section shows (0) and still has its button, so it can be folded in advance. Because the scroll view is recreated, the list probably returns to the top after a click, as it would after any redraw.

One thing to check in the running game is that destroying the list from inside a click on one of its own buttons is safe. Unity's ordinary Destroy is deferred to the end of the frame, and the container's Destroy most likely rests on that, but that still has to be confirmed. The callers I know of set the tab up, toggle it, ask for an update, or open and close the journal, and none of those entry points changes its signature.

A test should pin the classification first: one quest for each combination of hidden, failed, main or side, and phase 0, 1 and 999, each checked against all four sections, so that no quest appears twice and none disappears. Then the layout example above, open and with Completed folded, should give 50 and 10 rows. Finally, folding and opening a section with the journal showing should leave container_questJournal the same object and still active, and two clicks on one button should restore the full list.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest tab's list and a separate quest journal window from the quests held by
  * QuestHandler. Draw destroys and rebuilds both containers, then fills a scroll view with four
- * headed sections (main, side, completed, failed), each row made by AddQuest with a button wired
+ * headed sections (main, side, completed, failed) that can be collapsed from their headings;
+ * ToggleSection rebuilds the list only. Each quest row is made by AddQuest with a button wired
  * to OpenJournal. OpenJournal writes the description of every phase the quest has reached into the
  * journal, records the quest as selectedQuest and points the track button at it. UpdateQuest
  * cycles an active tab and reopens the journal when journalActive is set, so an open journal
@@ -39,7 +40,8 @@
     LUI_ScrollView scrollview;
 
     /// <summary>
-    /// Cleared at the start of each Draw, then AddQuest appends one entry per quest row.
+    /// Cleared whenever the list is rebuilt, then AddQuest appends one entry per quest row; quests
+    /// in a collapsed section have no row and so no entry.
     /// </summary>
     public List<Quest> quests = new List<Quest>();
 
@@ -56,6 +58,11 @@
 	/// </summary>
 	public bool journalActive;
     public QuestHandler.Quest selectedQuest;
+
+    private enum QuestSection { Main, Side, Completed, Failed }
+
+    // Kept here because the drawn headings are destroyed on every rebuild; empty means all open.
+    private HashSet<QuestSection> collapsedSections = new HashSet<QuestSection>();
 
     void Awake()
     {
@@ -135,15 +142,11 @@
     }
 
 	/// <summary>
-	/// Old containers are destroyed first, so repeated calls do not stack copies of the list or the
-	/// journal.
+	/// Rebuilds the journal, then the list. Each old container is destroyed before its replacement
+	/// is made, so repeated calls do not stack copies.
 	/// </summary>
 	public override void Draw()
 	{
-        if (container_quests != null)
-        {
-            container_quests.Destroy();
-        }
         if(container_questJournal != null)
         {
             container_questJournal.Destroy();
@@ -181,6 +184,19 @@
         // Built hidden; only OpenJournal shows it.
         container_questJournal.SetActive(false);
 
+        DrawQuestList();
+	}
+
+	/// <summary>
+	/// Rebuilds only the quest list, so an open journal is left alone.
+	/// </summary>
+	void DrawQuestList()
+	{
+        if (container_quests != null)
+        {
+            container_quests.Destroy();
+        }
+
         container_quests = LUI_Core.instance.AddEmptyContainer("Quests", container_tab.GetParentTransform());
 
         scrollview = LUI_Core.instance.AddScrollView(null, Position.topLeft, Position.topLeft, new Vector2(0, -42), new Vector2(250, 375), new Vector2(230, 2000), container_quests.GetParentTransform());
@@ -193,79 +209,13 @@
 
         // The old row objects went away with container_quests, so their records are dropped too.
         quests.Clear();
-		LUI_Image titlebar = LUI_Core.instance.AddImage(111, Position.topLeft, Position.topLeft, new Vector2(-30, -5 - rowIndex * 35), new Vector2(250, 30), scrollview.GetContentTransform());
-		titlebar.SetImageColor(Color.cyan);
-		LUI_Core.AddText(20, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10, -5 - rowIndex * 35), new Vector2(230, 30), scrollview.GetContentTransform(), "Main quests");
-		rowIndex++;
-
-		// Main quests section: visible, not failed, phase above 0 and not 999.
-		foreach (QuestHandler.Quest q in QuestHandler.instance.quests)
-        {
-            if (!q.hidden
-                && !q.failed
-                && q.isMainquest
-                && q.currentPhase > 0
-                && q.currentPhase != 999)
-            {
-                AddQuest(rowIndex, q);
-                rowIndex++;
-            }
-        }
-
-		titlebar = LUI_Core.instance.AddImage(111, Position.topLeft, Position.topLeft, new Vector2(-30, -5 - rowIndex * 35), new Vector2(250, 30), scrollview.GetContentTransform());
-		titlebar.SetImageColor(Color.cyan);
-		LUI_Core.AddText(20, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10, -5 - rowIndex * 35), new Vector2(230, 30), scrollview.GetContentTransform(), "Side quests");
-		rowIndex++;
-
-		// Side quests use the same filter for non-main quests; a quest at phase 0 that is not
-		// failed lands in no section.
-		foreach (QuestHandler.Quest q in QuestHandler.instance.quests)
-        {
-            if (!q.hidden
-                && !q.failed
-                && q.currentPhase > 0
-                && q.currentPhase != 999
-                && !q.isMainquest)
-            {
-                AddQuest(rowIndex, q);
-                rowIndex++;
-            }
-        }
-
-		titlebar = LUI_Core.instance.AddImage(111, Position.topLeft, Position.topLeft, new Vector2(-30, -5 - rowIndex * 35), new Vector2(250, 30), scrollview.GetContentTransform());
-		titlebar.SetImageColor(Color.cyan);
-		LUI_Core.AddText(20, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10, -5 - rowIndex * 35), new Vector2(230, 30), scrollview.GetContentTransform(), "Completed");
-		rowIndex++;
-
-		// Phase 999 quests of both kinds, unless failed.
-		foreach (QuestHandler.Quest q in QuestHandler.instance.quests)
-        {
-            if (!q.hidden
-                && !q.failed
-                && q.currentPhase == 999)
-            {
-                AddQuest(rowIndex, q);
-                rowIndex++;
-            }
-        }
-
-		titlebar = LUI_Core.instance.AddImage(111, Position.topLeft, Position.topLeft, new Vector2(-30, -5 - rowIndex * 35), new Vector2(250, 30), scrollview.GetContentTransform());
-		titlebar.SetImageColor(Color.red);
-		LUI_Core.AddText(20, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10, -5 - rowIndex * 35), new Vector2(230, 30), scrollview.GetContentTransform(), "Failed quests");
-		rowIndex++;
-
-		// Failed quests go here whatever their phase.
-		foreach (QuestHandler.Quest q in QuestHandler.instance.quests)
-        {
-            if (!q.hidden && q.failed)
-            {
-                AddQuest(rowIndex, q);
-                rowIndex++;
-            }
-        }
+		rowIndex = AddSection(rowIndex, QuestSection.Main, "Main quests", Color.cyan);
+		rowIndex = AddSection(rowIndex, QuestSection.Side, "Side quests", Color.cyan);
+		rowIndex = AddSection(rowIndex, QuestSection.Completed, "Completed", Color.cyan);
+		rowIndex = AddSection(rowIndex, QuestSection.Failed, "Failed quests", Color.red);
 
         // Example: 2 main quests, 1 side quest, none completed or failed gives 4 headings + 3 rows
-        // = 7, so height 245.
+        // = 7, so height 245; with the main section collapsed it is 5 rows and 175.
         scrollview.SetContentHeight(rowIndex * 35);
 	}
 
@@ -276,6 +226,64 @@
 	{
 		QuestHandler.Quest q = (QuestHandler.Quest)vars[0];
 		UI_QuestTracker.instance.TrackQuest(q);
+	}
+
+	/// <summary>
+	/// Draws a heading with its quest count and, unless the section is collapsed, one row per
+	/// quest. Returns the next free row index.
+	/// </summary>
+	int AddSection(int index, QuestSection section, string title, Color color)
+	{
+		List<QuestHandler.Quest> members = QuestHandler.instance.quests.Where(x => IsInSection(x, section)).ToList();
+		bool collapsed = collapsedSections.Contains(section);
+		float y = -5 - index * 35;
+
+		LUI_Image titlebar = LUI_Core.instance.AddImage(111, Position.topLeft, Position.topLeft, new Vector2(-30, y), new Vector2(250, 30), scrollview.GetContentTransform());
+		titlebar.SetImageColor(color);
+		LUI_Core.AddText(20, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10, y), new Vector2(230, 30), scrollview.GetContentTransform(), title + " (" + members.Count.ToString() + ")");
+		// The title bar ends at x = 220, so the button stays inside its right end.
+		LUI_Core.instance.AddButton(collapsed ? "+" : "-", Position.topLeft, Position.topLeft, new Vector2(188, y - 2), new Vector2(28, 26), ToggleSection, new object[1] { section }, scrollview.GetContentTransform());
+		index++;
+
+		if (!collapsed)
+		{
+			foreach (QuestHandler.Quest q in members)
+			{
+				AddQuest(index, q);
+				index++;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// A quest matches at most one section. Hidden quests match none, and neither does a quest at
+	/// phase 0 that is not failed; failed quests match Failed whatever their phase.
+	/// </summary>
+	bool IsInSection(QuestHandler.Quest q, QuestSection section)
+	{
+		if (q.hidden || q.failed)
+		{
+			return !q.hidden && section == QuestSection.Failed;
+		}
+		if (q.currentPhase == 999)
+		{
+			return section == QuestSection.Completed;
+		}
+		return q.currentPhase > 0 && section == (q.isMainquest ? QuestSection.Main : QuestSection.Side);
+	}
+
+	/// <summary>
+	/// Click handler of a heading's button; vars[0] is the section to collapse or expand.
+	/// </summary>
+	private void ToggleSection(object[] vars)
+	{
+		QuestSection section = (QuestSection)vars[0];
+		if (!collapsedSections.Remove(section))
+		{
+			collapsedSections.Add(section);
+		}
+		DrawQuestList();
 	}
 
 	/// <summary>
